When a DLC download finishes, the download popup just sits there. Because the shown amount is the progress times the size, rounded down, a finished pack can still read one megabyte short with the bar not quite full, and the player has to close the popup by hand. Only one pack has code elsewhere that closes it on completion. Also, if the popup is asked to show a different pack while it is already open, the new pack's smaller numbers are hidden behind the old ones. The popup should show the full size when a download completes, close itself shortly afterwards, and start fresh whenever it switches packs.

Every frame, Update reads the static dlcContainer. It treats the Downloading and Ready states the same way: it shows (int)(total * progress) out of total and clips the bar at progress. SetProgress only draws when the new integer is greater than currentProgress, and currentProgress is reset only in OnEnable. Nothing in the class closes the popup when a download ends. CloseIfMy can close it, but only a caller that decides to do so. The only such caller I know of is the wallpaper code, and it asks for the CE pack alone. A pack started from the location pack screen through Show(container) therefore leaves the popup open after it turns Ready.

There are two visible flaws. First, the Ready state is drawn from the same float product. With total 40 and a final progress of 0.99, the counter reads "39/40 Mb" with the bar at 0.99, even though the download is complete. Second, the forward-only guard is keyed to the number alone. Say the popup shows pack A at "30/40 Mb" and Show is then called for pack B while the screen state is already DownloadDLCPopUp. Setting the same state again probably does not disable and re-enable the object, so OnEnable does not run. B's "10/40 Mb" then fails the greater-than check and stays hidden until B passes 30.

For the first flaw, I give Ready its own branch. It draws total out of total with the bar at 1, so a finished pack always reads as finished. With total 40 and progress 0.99 the popup now shows "40/40 Mb" and a full bar. It then starts a countdown and closes the popup when the countdown runs out. The delay is a serialized field, closeDelay, defaulting to 0.5 seconds, so the player gets a moment to see the completed bar. I count it down with Time.unscaledDeltaTime so a paused or slowed game still lets the popup go.

To close, I call the existing CloseIfMy with the container the display was drawn for. That keeps a single definition of "this popup is open for this pack". If another screen has taken over or another pack has been shown, the close does nothing. A closeRequested flag makes sure SimulateBackButton fires at most once per showing. This matters because Update may run again in the same frame, or CloseIfMy may be called externally at the same moment. If the wallpaper code closes the popup first, the object is disabled and Update stops. If this code closes it first, the wallpaper's CloseIfMy sees a different screen state and does nothing. In neither order is the back button simulated twice.

I deliberately do not close on the other states. The only values I can rely on are Downloading and Ready. Show is likely called right after a download is requested, possibly before the container reports Downloading. Closing on "anything else" could dismiss the popup the instant it opens. Those states keep their current behaviour of leaving the display as it was, and the comment saying so stays where it was, in the Downloading branch.

For the second flaw, the popup remembers which container it last drew, in shownContainer. OnEnable records it. At the top of Update, if the static dlcContainer differs, the progress guard and the close countdown are reset before anything is drawn. In the A/B example, B's first frame now draws "10/40 Mb" at once, and a countdown started for A cannot close the popup while it shows B. I considered resetting in Show instead. But Show is static and cannot reach the instance, and comparing in Update also covers the test helper that sets dlcContainer to null by reflection.

OnEnable also resets closeTimer to -1 and closeRequested to false. A popup reopened for a pack that is already Ready then runs the full delay again instead of inheriting a spent flag. The null branch keeps drawing "0/0 Mb". A Ready container with total 0 still draws "0/0 Mb", now with a full bar on first draw, and then closes. Downloading still uses the float product and the forward-only rule, so mid-download behaviour does not change. Show's signature, the startY handling and CloseIfMy's public contract are untouched, so the location pack, wallpaper and test callers compile and call as before. The header comment gets one sentence about the automatic close.

A test should set a container to Downloading with total 40 and progress 0.25 and check "10/40 Mb". It should then switch the state to Ready with progress 0.99, check "40/40 Mb" and a clip of 1, and check that the UI leaves DownloadDLCPopUp only after closeDelay has passed. A second case should show one container, call Show with a second one holding a smaller value, and expect the smaller value to appear on the next Update. It should also confirm that a popup showing a Downloading container is never closed by the countdown.

@@ -2,8 +2,9 @@
  * Shows the download progress of one DLC container and lets the player cancel that download. The
  * static Show stores the container and an optional start height, then switches the UI state to
  * this popup. OnEnable passes the height to the window and resets the shown progress, and Update
- * polls the container every frame. CloseIfMy closes the popup only while it is showing for the
- * given container.
+ * polls the container every frame. When the container turns Ready the popup shows the full size
+ * and closes itself after closeDelay seconds. CloseIfMy closes the popup only while it is showing
+ * for the given container.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
 	/// and draws the text.
 	/// </summary>
 	private int currentProgress = -1;
+
+	/// <summary>
+	/// Seconds the finished bar stays on screen before the popup closes itself.
+	/// </summary>
+	[SerializeField]
+	private float closeDelay = 0.5f;
+
+	/// <summary>
+	/// The container the current display was drawn for; a different one resets the display.
+	/// </summary>
+	private DlcStateContainer shownContainer = null;
+	private float closeTimer = -1;
+	private bool closeRequested = false;
 	
 	private static DlcStateContainer dlcContainer = null;
 	private static float startY = -1;
@@ -39,6 +53,9 @@
 			window.startY = startY;
 		}
 		currentProgress = -1;
+		shownContainer = dlcContainer;
+		closeTimer = -1;
+		closeRequested = false;
 		Update();
 	}
 
@@ -51,12 +68,23 @@
     }
 
 	void Update () {
+		if (shownContainer != dlcContainer) {
+			// Show was called for another container while the popup stayed open.
+			shownContainer = dlcContainer;
+			currentProgress = -1;
+			closeTimer = -1;
+			closeRequested = false;
+		}
 		if (dlcContainer == null) {
 			SetProgress(0, 0, 0);
-		} else if (dlcContainer.state == DlcState.Downloading || dlcContainer.state == DlcState.Ready) {
+		} else if (dlcContainer.state == DlcState.Downloading) {
 			// For example, total 40 and progress 0.25 give "10/40 Mb" and a bar clipped at 0.25 of
 			// its width. Other states leave the display as it was.
 			SetProgress((int)(dlcContainer.total * dlcContainer.progress), dlcContainer.total, dlcContainer.progress);
+		} else if (dlcContainer.state == DlcState.Ready) {
+			// A finished download always reads as full, whatever the last reported progress was.
+			SetProgress(dlcContainer.total, dlcContainer.total, 1);
+			CloseAfterDelay();
 		}
 	}
 	
@@ -78,6 +106,20 @@
 		}
 	}
 
+	private void CloseAfterDelay () {
+		if (closeRequested) {
+			return;
+		}
+		if (closeTimer < 0) {
+			closeTimer = closeDelay;
+		}
+		closeTimer -= Time.unscaledDeltaTime;
+		if (closeTimer <= 0) {
+			closeRequested = true;
+			CloseIfMy(shownContainer);
+		}
+	}
+
 	public static void CloseIfMy (DlcStateContainer container) {
 		if (HH_UIController.Instance.CurrentState == HH_UIScreenState.DownloadDLCPopUp && dlcContainer == container) {
 			HH_UIController.Instance.SimulateBackButton();
